The horizontal position of a new option button in the wizard's strip is pieced together from two separate passes over the same buttons, each repeating the same test for which ones count. If one test changes without the other, buttons will overlap or leave gaps. The layout rule should live in one place, with every button landing exactly where it does today.

The x coordinate of a new option button is the sum 70 + WidthOptions() + (3 * nraz), where nraz comes from CountOptions() one statement before the button's Anchor is set. Both helpers walk pnlButtons.Controls and both apply the condition ctrl is MetroButton && ctrl.Visible; one adds up widths and the other counts. So a single layout rule is spread over three spots: the start offset and the gap in the Location expression, and the choice of buttons in two loops that have to agree. Nothing enforces that agreement, and only the width loop has a comment explaining why the picture box is ignored.

The two loops answer only one question, namely where the next button starts. Each counted button pushes that point right by its own width plus 3, so one running total starting at 70 gives the same sum. I put that into NextOptionLeft, with OptionsLeft and OptionsGap naming the two numbers beside it. The alternative the code suggests is to keep both helpers and share a filtered list between them. That removes the repeated condition, but it still makes two passes and leaves the arithmetic in the Location expression, so I prefer the single total. Placing each button from the right edge of the last one would be shorter still, but it depends on the order of the collection and on earlier buttons never having moved, which is a different rule from today's.

With no visible button in the panel, the present expression gives 70 + 0 + 0 = 70, and the new total stays at its start value of 70. With visible buttons of widths 120 and 150, the present lines give 70 + 270 + 6 = 346; the new loop goes from 70 to 193 and then to 346. The blood donation page adds a button of width 200; if that is the only visible one, the next button goes at 273 both ways.

The condition itself must stay exactly as it is. A hidden MetroButton adds neither width nor gap today, and the same holds when both are added in one statement under the same test. Visible on a Windows Forms control also depends on its parents, so if the panel is not effectively shown, every button is skipped and the result is 70; that is equally true before and after, and I leave it alone. The count is currently taken before Anchor is assigned on the new button and the width after it, but that assignment does not touch the panel's collection, so a single reading at the Location line sees the same buttons.

Both old helpers are private, so no page can be calling them, and the signature pages use to add an option is unaffected. A test should pin the Location of successive buttons on a shown control: 70 for the first, 346 after widths 120 and 150, and an unchanged position when a hidden button or the picture box is also in the panel. The y value of 6 should be checked along with them.

@@ -69,9 +69,8 @@
             MetroButton btn = new MetroButton();
             // An empty id leaves the button unnamed, so ModifyStepOption cannot find it later.
             if (id != "") btn.Name = id;
-            int nraz = CountOptions();
             btn.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-            btn.Location = new System.Drawing.Point(70 + WidthOptions() + (3 * nraz), 6);
+            btn.Location = new System.Drawing.Point(NextOptionLeft(), 6);
             btn.Enabled = true;
             btn.Style = MetroFramework.MetroColorStyle.Default;
             btn.Theme = theme;
@@ -97,25 +96,19 @@
             btn.Text = text;
         }
 
-        private int WidthOptions()
-        {
-            int nSum = 0;
+        // Left edge of the first option button, and the gap that follows each button.
+        private const int OptionsLeft = 70;
+        private const int OptionsGap = 3;
+
+        private int NextOptionLeft()
+        {
+            int nLeft = OptionsLeft;
             foreach (Control ctrl in pnlButtons.Controls)
             {
                 // Only visible MetroButtons count, so pictureBox1 does not shift positions.
-                if (ctrl is MetroButton && ctrl.Visible) nSum += ctrl.Size.Width;
+                if (ctrl is MetroButton && ctrl.Visible) nLeft += ctrl.Size.Width + OptionsGap;
             }
-            return nSum;
-        }
-
-        private int CountOptions()
-        {
-            int nSum = 0;
-            foreach (Control ctrl in pnlButtons.Controls)
-            {
-                if (ctrl is MetroButton && ctrl.Visible) nSum++;
-            }
-            return nSum;
+            return nLeft;
         }
 
         public void ClearOptions()
